In `IsVisibleCore`, ids that share a visibility rule are scattered over several groups. The same condition is written out more than once, and the explanation sits in one block above them all. That block says which mail ids ignore `IsVisible`, yet leaves out `FamilyClipboardEncryption`, which behaves the same way. Anyone adjusting a rule, or placing a new feature id, has to find every copy and could easily miss one. Each distinct rule should be stated once, with all its ids together and its explanation beside it. Every id must keep giving exactly the result it gives today.

`IsVisibleCore` is a switch expression over `this.Feature.Id`, and its real content is a small set of rules. The trouble is that the arms do not line up with those rules. The condition `!ProductType.IsFreeVersion() && this.Feature.IsVisible` stands on three arms, the one starting at `WtsPc`, the one starting at `Applocker` and the one starting at `NetRqInfo`. Plain `IsVisible` decides on two, the `Scan` arm and the `RemoteAssist` arm. The check for available and not blocked by tier also appears twice, once for the two mail ids and once for `FamilyClipboardEncryption`. That makes seven arms for three rules.

Nothing gives a wrong answer today, so this is about what happens at the next change. If someone decides that features following the visibility-only rule should look at another flag, they have to notice that `Scan` and `RemoteAssist` are two halves of one group. The two arms even spell the condition differently, `Feature.IsVisible` in one and `this.Feature.IsVisible` in the other, so a text search for either full form can mislead. The same goes for someone placing a new id: with several arms carrying the same condition, there is no obvious right one to choose.

The comment above the switch makes this worse. It explains all the groups in one paragraph, far from most of the arms it describes, and it is incomplete. It says that `Antispam_Thunderbird` and `Antispam_Mailbox` ignore `IsVisible`, but `FamilyClipboardEncryption` has exactly the same pattern and is not mentioned. A reader who trusts the paragraph would conclude that hiding that feature hides its tile, which is not so.

I want one arm per rule, with each explanation directly above the arm it describes. `FamilyClipboardEncryption` joins the two mail ids. `Applocker`, `Monitoring`, `Imitation` and the three `NetRqInfo` ids join the `WtsPc` arm. The five ids of the `Scan` arm join `RemoteAssist` and its neighbours. The opening comment then only has to state the principle and remind the reader that an unlisted id stays hidden, and the note about the two `RestorePasswordProtection` ids moves down to them.

I consider pulling the conditions out into named private members and leaving the arms where they are. That would remove the repeated expressions but keep the ids of one rule scattered, and it would add a layer of names for conditions that are already short and readable. I also consider a lookup table from id to rule. That gives up the pattern syntax the method already uses and makes the code longer without making the rules clearer. Grouping with `or` patterns is what the switch does already, so extending it fits best.

Moving ids between arms is safe here because each label is a distinct constant and no arm has a guard. An id matches one arm wherever that arm stands, so order has no influence on the result. The conditions themselves are kept as written, including the order of the two operands in the free-version rule: `ProductType.IsFreeVersion()` is still asked first, and `IsVisible` is read only when it returns false. The tier and product type checks therefore apply to the same ids as before, with nothing loosened or tightened.

Three inputs show this. Take `FamilyClipboardEncryption` with `IsAvailable` true, `IsVisible` false and `IsBlockedByTier` false. Its own arm gives true now; in the shared arm the same pattern also gives true, and the comment there finally explains why. Take `NetRqInfoKsn1` with `IsVisible` true in the free version. At present the `NetRqInfo` arm gives false, and the arm shared with `WtsPc` gives false as well. Outside the free version both give true. For `TorrentChecker` with `IsVisible` true and `IsBlockedByTier` true, the answer is true before and after, since that rule never looks at the tier flag.

The main risk is a clerical one: dropping an id while moving it. The compiler would not object, because a missing id would simply fall to the default and its tile would silently disappear. Listing an id in two arms is less worrying, as a label already fully covered by an earlier arm should be rejected when it stands alone, but inside an `or` list it may pass unnoticed. So I check the moved ids one by one: five from the `Scan` arm, three from `Applocker`, three from `NetRqInfo` and one from the clipboard arm.

A test worth having is a table over the moved ids, each combined with the values of `IsAvailable`, `IsVisible` and `IsBlockedByTier`, and with the free version on and off where `ProductType` can be controlled. It should pin that a hidden `FamilyClipboardEncryption` still gives true when available and unblocked, and that the free-version ids give false there even when visible. Whether `ProductType` can be substituted in a test still has to be checked. No signature changes, so callers should need nothing.

@@ -27,15 +27,13 @@
         /// </summary>
         protected override bool IsVisibleCore()
         {
-            // The groups differ in which flags they check. Antispam with IsAvailable and IsVisible
-            // true but IsBlockedByTier true gives false. Antispam_Thunderbird and Antispam_Mailbox
-            // ignore IsVisible, so a hidden but available, unblocked feature still gives true. The
-            // WtsPc, Applocker and NetRqInfo groups give false in the free version whatever
-            // IsVisible says. The two RestorePasswordProtection ids defer to the extension
-            // helpers. A new feature id routed to this provider stays hidden until it is added to
-            // an arm here.
+            // Each rule has exactly one arm, and every id that follows the rule is listed there.
+            // The comment above an arm explains its rule. A new feature id routed to this provider
+            // stays hidden until it is added to the arm whose rule it follows.
             return this.Feature.Id switch
             {
+                // All three flags count: Antispam with IsAvailable and IsVisible true but
+                // IsBlockedByTier true gives false.
                 NorveVia.Platform.UI.Shell.Services.FeatureId.Firewall
                 or NorveVia.Platform.UI.Shell.Services.FeatureId.Antispam
                 or NorveVia.Platform.UI.Shell.Services.FeatureId.AntispamForOutlook
@@ -45,24 +43,32 @@
                 or NorveVia.Platform.UI.Shell.Services.FeatureId.BackupOptionDocuments
                 or NorveVia.Platform.UI.Shell.Services.FeatureId.BackupOptionContacts =>            
                     Feature is { IsAvailable: true, IsVisible: true, IsBlockedByTier: false },
+                // IsVisible is ignored here, so a hidden but available, unblocked feature still
+                // gives true.
                 NorveVia.Platform.UI.Shell.Services.FeatureId.Antispam_Thunderbird
-                or NorveVia.Platform.UI.Shell.Services.FeatureId.Antispam_Mailbox =>
+                or NorveVia.Platform.UI.Shell.Services.FeatureId.Antispam_Mailbox
+                or NorveVia.Platform.UI.Shell.Services.FeatureId.FamilyClipboardEncryption =>
                     Feature is { IsAvailable: true, IsBlockedByTier: false },
+                // These give false in the free version whatever IsVisible says; otherwise
+                // IsVisible decides.
+                NorveVia.Platform.UI.Shell.Services.FeatureId.WtsPc
+                or NorveVia.Platform.UI.Shell.Services.FeatureId.WtsPcBrCopy
+                or NorveVia.Platform.UI.Shell.Services.FeatureId.WtsPcImportDocs
+                or NorveVia.Platform.UI.Shell.Services.FeatureId.Applocker
+                or NorveVia.Platform.UI.Shell.Services.FeatureId.Monitoring
+                or NorveVia.Platform.UI.Shell.Services.FeatureId.Imitation
+                or NorveVia.Platform.UI.Shell.Services.FeatureId.NetRqInfo
+                or NorveVia.Platform.UI.Shell.Services.FeatureId.NetRqInfoKsn1
+                or NorveVia.Platform.UI.Shell.Services.FeatureId.NetRqInfoKsn2 =>
+                    !ProductType.IsFreeVersion() && this.Feature.IsVisible,
+                // IsVisible alone decides; IsAvailable, IsBlockedByTier and the product type are
+                // not checked here.
                 NorveVia.Platform.UI.Shell.Services.FeatureId.Scan
                 or NorveVia.Platform.UI.Shell.Services.FeatureId.RootkitsScan
                 or NorveVia.Platform.UI.Shell.Services.FeatureId.TorrentChecker
                 or NorveVia.Platform.UI.Shell.Services.FeatureId.UpdaterFileBlacklist
-                or NorveVia.Platform.UI.Shell.Services.FeatureId.Vmp =>
-                    Feature.IsVisible,
-                NorveVia.Platform.UI.Shell.Services.FeatureId.WtsPc
-                or NorveVia.Platform.UI.Shell.Services.FeatureId.WtsPcBrCopy
-                or NorveVia.Platform.UI.Shell.Services.FeatureId.WtsPcImportDocs =>
-                    !ProductType.IsFreeVersion() && this.Feature.IsVisible,
-                NorveVia.Platform.UI.Shell.Services.FeatureId.Applocker
-                or NorveVia.Platform.UI.Shell.Services.FeatureId.Monitoring
-                or NorveVia.Platform.UI.Shell.Services.FeatureId.Imitation =>
-                    !ProductType.IsFreeVersion() && this.Feature.IsVisible,
-                NorveVia.Platform.UI.Shell.Services.FeatureId.RemoteAssist
+                or NorveVia.Platform.UI.Shell.Services.FeatureId.Vmp
+                or NorveVia.Platform.UI.Shell.Services.FeatureId.RemoteAssist
                 or NorveVia.Platform.UI.Shell.Services.FeatureId.NetRed
                 or NorveVia.Platform.UI.Shell.Services.FeatureId.PrivacyProtection
                 or NorveVia.Platform.UI.Shell.Services.FeatureId.VulnerabilityMonitor
@@ -71,16 +77,12 @@
                 or NorveVia.Platform.UI.Shell.Services.FeatureId.ShortcutsForMessengers
                 or NorveVia.Platform.UI.Shell.Services.FeatureId.SoftwareUpdater =>
                     this.Feature.IsVisible,                
-                NorveVia.Platform.UI.Shell.Services.FeatureId.NetRqInfo
-                or NorveVia.Platform.UI.Shell.Services.FeatureId.NetRqInfoKsn1
-                or NorveVia.Platform.UI.Shell.Services.FeatureId.NetRqInfoKsn2 =>
-                    !ProductType.IsFreeVersion() && this.Feature.IsVisible,
+                // The two RestorePasswordProtection ids defer to the extension helpers, each to
+                // its own.
                 NorveVia.Platform.UI.Shell.Services.FeatureId.RestorePasswordProtection =>
                     NorveVia.Kis.UI.Services.ProductFeaturesProviderExtensions.IsAvailableAndNotBlocked(this.Feature),
                 NorveVia.Platform.UI.Shell.Services.FeatureId.RestorePasswordProtectionThemida 
                 => NorveVia.Kis.UI.Services.ProductFeaturesProviderExtensions.IsAvailableAndNotBlockedByMarketplaceAndTier(this.Feature),
-                NorveVia.Platform.UI.Shell.Services.FeatureId.FamilyClipboardEncryption =>
-                    Feature is { IsAvailable: true, IsBlockedByTier: false },
                 _ => false,
             };
         }
